A paper-space viewport holds its sheet rectangle, the model-space center and height, and the view target, direction and twist, but it offers no way to relate a model point to a place on the sheet. Any caller that needs this, for picking or for placing notes, has to redo the view geometry itself, and most of the values are not public.

Let callers ask a viewport for its scale and convert points both ways between model and sheet, honouring target, direction and twist. A viewport whose heights are not set must still give finite results. Perspective and clipping are out of scope.

The viewport today is a holder of numbers. PSpaceCenter, MSpaceCenter, ViewTarget and ViewTwistAngle sit side by side as internal fields, and AddCenterComponent can shift the model center, but nothing here combines them. The one operation that defines a viewport, taking a point of the model to its place on the sheet, has no home. Code outside the assembly cannot even build it, because the fields are internal.

Code inside the assembly can read the fields, yet each reader has to know the same conventions: which way the twist turns, that it is in degrees, that the center belongs to the view plane and not to the model axes, and where the target comes in. The DWG graphics reader multiplies its angle by 180 / Math.PI before storing it in ViewTwistAngle, so degrees is the convention, but the field carries no word of that. I want those conventions stated on the fields and applied in one place.

The scale comes first, since both directions need it. It is PSpaceHeight divided by MSpaceHeight, sheet units per model unit. I take heights and not widths because the model side stores only a height. I call it ViewScale, not Scale, to stay clear of any member a base class may have under the shorter name, which I have not checked.

The forward conversion subtracts ViewTarget from the model point, projects the remainder on the two axes of the view plane, subtracts MSpaceCenter, multiplies by the scale and adds PSpaceCenter. The reverse runs the same chain backwards. A sheet point has no depth, so the model point it stands for is a whole line along the view direction. I return the point of that line on the plane through ViewTarget, and the summary of the method has to say so. The round trip from sheet to model to sheet is therefore exact up to rounding, while model to sheet to model loses whatever depth the point had.

A simpler version would treat every viewport as a plan view and use only X and Y. That is tempting, but ViewDirection exists precisely because layouts often hold front and side views, and a plan-only conversion would return plausible, wrong numbers for them. Refusing such views would leave callers where they are now. Deriving the axes from the direction costs one private method, so I do the general case.

For the axes I follow the arbitrary axis rule that DXF uses for planes given only by a normal. If the normalized direction has both X and Y below 1/64 in size, the horizontal axis is the world Y axis crossed with the direction; otherwise it is the world Z axis crossed with it. The vertical axis is the direction crossed with the horizontal one. For the default +Z direction this yields plain X and Y. For (0, -1, 0), a front view, it yields X to the right and Z up. For a view from below the horizontal axis becomes -X, the mirror image one expects.

The twist is then folded into the axes, so both conversions share it without knowing of it. A positive angle turns the picture counterclockwise on the sheet. This is my reading of the DXF convention, and the painter probably turns the drawing the same way; I still have to compare the two on a twisted viewport before relying on the conversion for picking.

Take a viewport with sheet center (10, 5), sheet height 2, model center (100, 50), model height 20, target at the origin, default direction and no twist. Today there is nothing to ask: the caller has to work out 2 / 20 and the offsets alone. With the new members ViewScale is 0.1, and the model point (105, 55, 0) lies 5 units right of and above the center, so it lands at (10.5, 5.5). Passing (10.5, 5.5) back gives (105, 55, 0).

Now give the same viewport a twist of 90 and a center of (-50, 100), which is how the model point (100, 50) reads in the turned view plane. The point (105, 55, 0) reads as (-55, 105) there, 5 units left of and above the center, and lands at (9.5, 5.5). That is the earlier offset turned a quarter counterclockwise. A conversion that skipped the twist would put it at (25.5, 0.5), far from the right place, which makes this a good case to pin.

Two degenerate inputs need an answer. A viewport that was just constructed has both heights at zero, and the plain division would give NaN; a zero on one side only would give zero or infinity, and the zero would then break the reverse conversion. In all of these ViewScale returns 1, so results stay finite. A zero ViewDirection cannot be normalized, so I treat it as +Z, the same value the field starts with.

What I leave out is deliberate. The conversion is a parallel projection, so a perspective viewport gets only an approximation, and the summary says that. Neither method checks whether the point falls inside the sheet rectangle or the ClippingBoundary; they answer where a point goes, not whether it shows. No field is added, which matters because the class is marked Serializable, and no existing member changes its value or visibility. The loaders, the DXF export and the painter go on using the fields as they do now.

Tests should pin the two numeric cases above in both directions, a front view with direction (0, -1, 0) where raising Z moves the sheet point up, a view from below where a larger X moves it left, and a target away from the origin. A fresh viewport should report a scale of 1 and convert without NaN. One more check should take a model point with depth through both conversions and confirm that it comes back on the plane of the target.

@@ -3,7 +3,8 @@
  * stores the sheet rectangle by center, width and height, the model-space center and height, and
  * the view direction, target and twist. It also keeps the clip planes and frozen layer handles. A
  * clipping boundary entity can be set directly or resolved from ClippingBoundaryHandle through
- * awp, and Loaded turns the sheet rectangle into the entity's bounds.
+ * awp, and Loaded turns the sheet rectangle into the entity's bounds. ModelToSheet and
+ * SheetToModel convert points between model space and the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         internal DPoint PSpaceCenter;
         internal double PSpaceWidth;
         internal double PSpaceHeight;
+        /// <summary>
+        /// Center of the view in view-plane coordinates: relative to ViewTarget, after the twist.
+        /// </summary>
         internal DPoint MSpaceCenter;
         internal double MSpaceHeight;
         /// <summary>
@@ -26,6 +30,9 @@
         /// </summary>
         internal DPoint ViewDirection = new DPoint(0.0, 0.0, 1.0);
         internal DPoint ViewTarget;
+        /// <summary>
+        /// Twist in degrees; a positive angle turns the picture counterclockwise on the sheet.
+        /// </summary>
         internal float ViewTwistAngle;
         internal float FrontClipPlane;
         internal float BackClipPlane;
@@ -56,6 +63,15 @@
             get { return clippingBoundary; }
         }
 
+        /// <summary>
+        /// Масштаб видового экрана: число единиц листа в единице модели
+        /// </summary>
+        public double ViewScale
+        {
+            // Without both heights there is no zoom to speak of, so the view counts as 1:1.
+            get { return (PSpaceHeight == 0.0 || MSpaceHeight == 0.0) ? 1.0 : PSpaceHeight / MSpaceHeight; }
+        }
+
         internal void SetBoundary(CADEntity boundary)
         {
             clippingBoundary = boundary;
@@ -75,6 +91,39 @@
         internal void AddCenterComponent(DPoint delta)
         {
             MSpaceCenter += delta;
+        }
+
+        /// <summary>
+        /// Переводит точку модели в точку листа (параллельная проекция, без учёта перспективы и границ)
+        /// </summary>
+        public DPoint ModelToSheet(DPoint point)
+        {
+            DPoint axisX, axisY;
+            GetViewAxes(out axisX, out axisY);
+            double dx = point.X - ViewTarget.X;
+            double dy = point.Y - ViewTarget.Y;
+            double dz = point.Z - ViewTarget.Z;
+            double viewX = dx * axisX.X + dy * axisX.Y + dz * axisX.Z;
+            double viewY = dx * axisY.X + dy * axisY.Y + dz * axisY.Z;
+            double scale = ViewScale;
+            return new DPoint(PSpaceCenter.X + (viewX - MSpaceCenter.X) * scale, PSpaceCenter.Y + (viewY - MSpaceCenter.Y) * scale, 0.0);
+        }
+
+        /// <summary>
+        /// Переводит точку листа в точку модели на плоскости, проходящей через ViewTarget
+        /// перпендикулярно направлению вида (без учёта перспективы и границ)
+        /// </summary>
+        public DPoint SheetToModel(DPoint point)
+        {
+            DPoint axisX, axisY;
+            GetViewAxes(out axisX, out axisY);
+            double scale = ViewScale;
+            double viewX = MSpaceCenter.X + (point.X - PSpaceCenter.X) / scale;
+            double viewY = MSpaceCenter.Y + (point.Y - PSpaceCenter.Y) / scale;
+            return new DPoint(
+                ViewTarget.X + axisX.X * viewX + axisY.X * viewY,
+                ViewTarget.Y + axisX.Y * viewX + axisY.Y * viewY,
+                ViewTarget.Z + axisX.Z * viewX + axisY.Z * viewY);
         }
 
         /// <summary>
@@ -110,5 +159,28 @@
             // The boundary entity itself is shared, not copied.
             clippingBoundary = vp.clippingBoundary;
         }
+
+        /// <summary>
+        /// Единичные оси плоскости вида в координатах модели, с учётом поворота вида
+        /// </summary>
+        private void GetViewAxes(out DPoint axisX, out DPoint axisY)
+        {
+            DPoint n = ViewDirection;
+            double length = Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z);
+            // A zero direction cannot be normalized and is taken as the default +Z.
+            n = (length == 0.0) ? new DPoint(0.0, 0.0, 1.0) : new DPoint(n.X / length, n.Y / length, n.Z / length);
+            // DXF arbitrary axis rule: world Y x n close to the Z axis, world Z x n elsewhere.
+            const double limit = 1.0 / 64.0;
+            bool nearZ = Math.Abs(n.X) < limit && Math.Abs(n.Y) < limit;
+            DPoint h = nearZ ? new DPoint(n.Z, 0.0, -n.X) : new DPoint(-n.Y, n.X, 0.0);
+            length = Math.Sqrt(h.X * h.X + h.Y * h.Y + h.Z * h.Z);
+            h = new DPoint(h.X / length, h.Y / length, h.Z / length);
+            DPoint v = new DPoint(n.Y * h.Z - n.Z * h.Y, n.Z * h.X - n.X * h.Z, n.X * h.Y - n.Y * h.X);
+            double twist = ViewTwistAngle * Math.PI / 180.0;
+            double cos = Math.Cos(twist);
+            double sin = Math.Sin(twist);
+            axisX = new DPoint(h.X * cos - v.X * sin, h.Y * cos - v.Y * sin, h.Z * cos - v.Z * sin);
+            axisY = new DPoint(h.X * sin + v.X * cos, h.Y * sin + v.Y * cos, h.Z * sin + v.Z * cos);
+        }
     }
 }
